On the main screen, nothing stops a second scene-move button while the door is already closing. A second press, on the same button or another, still counts toward the attendance quest in KillBoss2_Etc_1. It also rolls a new loading line, replays the click and door sounds and starts a second scene load. A player can tap inventory and then characteristic during the door animation, end up in the inventory, and still get both quest steps.

Once a move has started, further presses should be ignored. A quest step should count only for the scene that is actually loaded.

Each public Move method does all its bookkeeping right away and then starts a coroutine. Inventory, characteristic, item store and cash store first check the quest value KillBoss2_Etc_1. If it matches their step (1, 2, 3 or 4), they raise it by one. All of them except Move_Main then save the stage list's x position, and all of them turn on the door, pick a loading line with Random.Range(25, 42) and start their Door_Move coroutine. The coroutine plays the click sound and waits 0.4 seconds. It then closes the door with its sound, waits 1.167 seconds and only then calls Application.LoadLevel. So for about 1.567 seconds after a press, the buttons still respond, and every press runs the whole sequence again.

The quest steps are meant to be followed in order and once: inventory, then characteristic, then item store, then cash store. Take KillBoss2_Etc_1 at 1. The player presses inventory and, half a second later, characteristic. Today the inventory press raises the value to 2, and the characteristic press finds 2 and raises it to 3. Two coroutines run side by side. The inventory one reaches its load first, at 1.567 seconds after the first press. The characteristic one would load at about 2.067 seconds, but the scene change has probably destroyed this component by then, so it never does. The player lands in the inventory with the quest at 3, even though the characteristic screen was never opened. Pressing the same button twice does less harm to the quest, because the second check no longer matches. It still replaces the loading text, plays the click and door sounds a second time and sets off a second coroutine aiming at the same scene.

The root cause is simple: there is no notion of a move being in progress, and the quest step is counted at the press instead of at the load. The summary on Door_Move_Inventory already says that disabling the object before the load stops the move. Even in that case, though, the quest value has already been raised at the press. A move that never reaches its scene still counts.

I want two things together, because they serve the same goal. The first is a private flag that the first accepted press sets. Every public Move method returns at once when the flag is already set, so a press during the door animation does nothing at all: no quest step, no new loading text, no sounds, no second coroutine. The second is moving each quest check out of the Move method into its coroutine, directly before Application.LoadLevel. Then the step is counted only when the scene really changes. With the same example as above, the inventory press sets the flag and starts its coroutine, and the characteristic press is ignored. Just before the inventory scene loads, the value goes from 1 to 2, and the characteristic step stays open for when the player really goes there.

One alternative would be to guard with the Door_Obj active state, since every move turns it on. That ties the logic to a visual object whose state other code may set. The door is probably also shown when the scene opens, which would block the buttons for the wrong reason. Another alternative is to call StopAllCoroutines and restart with the newest press. That would make the last press win. It would still let earlier presses play sounds, and it would change which scene the player gets. Keeping the first choice matches what the player sees, because the door is already closing on it. A plain bool owned by this component is the smallest thing that says exactly "a move is running".

The flag must not get stuck. Once the scene loads, this component is destroyed with it, so no reset is needed on the normal path. The one way a coroutine stops without loading is when the object is disabled, as the existing summary notes. If the flag stayed set after that, every button would be dead once the object came back. So I reset the flag in OnDisable, which Unity calls at the same moment it stops the coroutines. Unloading the scene also calls it, which does no harm.

Moving the quest check into the coroutine keeps its behaviour for a normal single press. The comparison and increment stay the same, and they read and write the same key with the same values. The only difference is timing: the value now changes about 1.567 seconds later, just before the load instead of at the press. Nothing on this screen reads the value during the door animation, as far as these methods go. The target scene probably reads it after loading, and by then it is written either way. The stored format and key name stay the same, so saved progress keeps working.

The coordinate save stays in the Move methods, after the guard. Saving the list position at the press is still right, since the door covers the list while it closes. Because of the guard, an ignored press no longer writes it a second time. Move_Achievment has no quest step, so only the guard is added there, and its comment about saving only the list position stays true. Move_Main saves no position and advances no quest, and its comment stays true too; it simply gets the same guard. That matters because the item store scene probably uses this component only as a back button.

Some comments have to change so they stay correct. The long comment in Move_Inventory that explains the quest order moves with the check into Door_Move_Inventory. It now also says the step is counted right before the load, so a stopped or ignored move does not count. The short "Quest step N to N+1" comments go with their checks into the coroutines. The Door_Move_Inventory summary gains the point that a move stopped by disabling the object does not count its quest step. The comment about the door and loading text being visible during both waits stays accurate, because that code still runs before the coroutine starts.

The public names stay as they are. Scene setup code creates this component and sets Profile_Panel and Main_Scroll_Coordinate on it. Buttons call the public Move methods by name, probably from UI events set in the scenes. The new field is private and OnDisable is a Unity message, so no caller sees a new member.

Edge cases. The guard also keeps two different buttons from racing, not just repeated taps on one, so the first scene chosen is always the one loaded. A press on Move_Main while a move elsewhere is running is ignored as well, which is right because the door is already closing. If the quest value is 0 or past 5, the moved checks do nothing, the same as the old ones. If the object is disabled mid-move and enabled again, the door object may still be showing. That is a separate visual matter; the buttons themselves work again.

A test should pin down a few cases. Starting from KillBoss2_Etc_1 equal to 1, calling Move_Inventory and then Move_Characteristic before the load should leave the value at 2 and start one coroutine. Calling Move_Inventory twice should produce one click sound, one door sound and one loading line. The value should still be 1 when the door starts closing and become 2 only at the load. Disabling the object during the wait should leave the value at 1 and let the next press start a new move.

The second example shows the deferred step. Start at 3 and press item store once. Today the value becomes 4 at the press and the store loads 1.567 seconds later. Afterwards the store still loads at the same moment, but the value becomes 4 just before that load instead of at the press. If the object is disabled during the 1.167-second wait, the value stays 3 afterwards, where today it would already be 4.

@@ -18,16 +18,28 @@
 	public AudioClip Door_Open_Sound;
 	public AudioClip Door_Close_Sound;
 
+	// True from the first accepted move until the scene changes; later presses are ignored.
+	private bool Is_Moving = false;
+
+	/// <summary>
+	/// Disabling this object stops a running move coroutine before its scene load, so no move is
+	/// in progress any more and the buttons answer again once the object is enabled.
+	/// </summary>
+	void OnDisable() {
+		Is_Moving = false;
+	}
+
 	/// <summary>
 	/// 인벤씬으로 이동하는 메소드(JSON 번역 or 출석체크 퀘스트 or 씬 좌표유지)
 	/// </summary>
 	public void Move_Inventory() {
-		// The quest value advances only from 1 to 2 here. Characteristic moves it from 2 to 3,
-		// item store from 3 to 4 and cash store from 4 to 5, so each step counts only when reached
-		// in that order and only once.
-		if(PlayerPrefs.GetInt("KillBoss2_Etc_1") == 1) {
-			PlayerPrefs.SetInt("KillBoss2_Etc_1", PlayerPrefs.GetInt("KillBoss2_Etc_1") + 1);	
-		}
+		// Only the first press starts a move. Any button pressed while the door is closing is
+		// ignored, so it can neither advance a quest step, replace the loading text, replay the
+		// sounds nor start a second scene load.
+		if(Is_Moving) {
+			return;
+		}
+		Is_Moving = true;
 		// The stage list's x position is saved before the scene changes so it can be kept across
 		// scenes.
 		PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate.GetComponent<RectTransform>().localPosition.x);
@@ -43,8 +55,8 @@
 
 	/// <summary>
 	/// Order: click sound, 0.4 s pause, door-close animation and sound, 1.167 s pause, then the
-	/// scene load. The coroutine runs on this component, so disabling its object before the load
-	/// stops the move.
+	/// quest step and the scene load. The coroutine runs on this component, so disabling its
+	/// object before the load stops the move, and its quest step is then not counted.
 	/// </summary>
 	IEnumerator Door_Move_Inventory() {		
 		audio.PlayOneShot(Entire_Button_Sound);
@@ -52,6 +64,13 @@
 		Door_Ani.SetBool("Close_The_Door", true);
 		audio.PlayOneShot(Door_Close_Sound);
 		yield return new WaitForSeconds(1.167f);
+		// The quest value advances only from 1 to 2 here, right before the load, so a move that
+		// is stopped or ignored does not count. Characteristic moves it from 2 to 3, item store
+		// from 3 to 4 and cash store from 4 to 5, so each step counts only when reached in that
+		// order and only once.
+		if(PlayerPrefs.GetInt("KillBoss2_Etc_1") == 1) {
+			PlayerPrefs.SetInt("KillBoss2_Etc_1", PlayerPrefs.GetInt("KillBoss2_Etc_1") + 1);	
+		}
 		Application.LoadLevel("KillBoss2_Inventory");
 	}
 
@@ -59,24 +78,29 @@
 	/// 아이템스토어씬으로 이동하는 메소드(JSON 번역 or 출석체크 퀘스트 or 씬 좌표유지)
 	/// </summary>
 	public void Move_ItemStore() {		
-		// Quest step 3 to 4; see the inventory move for the full order.
+		// Ignored while another move is in progress; see the inventory move.
+		if(Is_Moving) {
+			return;
+		}
+		Is_Moving = true;
+		PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate.GetComponent<RectTransform>().localPosition.x);
+		Door_Obj.SetActive(true);
+		Main_Manager.Loading_Detail_String = Json_Translation_Script.Translation_Main_Etc(Random.Range(25, 42));		
+		Loading_Text.font = Json_Translation_Script.Return_Font("Dimbo");
+		Loading_Text.text =  Main_Manager.Loading_Detail_String;
+		StartCoroutine (Door_Move_ItemStore());
+	}
+
+	IEnumerator Door_Move_ItemStore() {
+		audio.PlayOneShot( Entire_Button_Sound );
+		yield return new WaitForSeconds(0.4f);
+		Door_Ani.SetBool("Close_The_Door", true);
+		audio.PlayOneShot( Door_Close_Sound );
+		yield return new WaitForSeconds(1.167f);
+		// Quest step 3 to 4, counted right before the load; see the inventory move for the full order.
 		if(PlayerPrefs.GetInt("KillBoss2_Etc_1") == 3) {
 			PlayerPrefs.SetInt("KillBoss2_Etc_1", PlayerPrefs.GetInt("KillBoss2_Etc_1") + 1);	
 		}
-		PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate.GetComponent<RectTransform>().localPosition.x);
-		Door_Obj.SetActive(true);
-		Main_Manager.Loading_Detail_String = Json_Translation_Script.Translation_Main_Etc(Random.Range(25, 42));		
-		Loading_Text.font = Json_Translation_Script.Return_Font("Dimbo");
-		Loading_Text.text =  Main_Manager.Loading_Detail_String;
-		StartCoroutine (Door_Move_ItemStore());
-	}
-
-	IEnumerator Door_Move_ItemStore() {
-		audio.PlayOneShot( Entire_Button_Sound );
-		yield return new WaitForSeconds(0.4f);
-		Door_Ani.SetBool("Close_The_Door", true);
-		audio.PlayOneShot( Door_Close_Sound );
-		yield return new WaitForSeconds(1.167f);
 		Application.LoadLevel("KillBoss2_ItemStore");
 		
 	}
@@ -85,24 +109,29 @@
 	/// 특성창씬으로 이동하는 메소드(JSON 번역 or 출석체크 퀘스트 or 씬 좌표유지)
 	/// </summary>
 	public void Move_Characteristic() {
-		// Quest step 2 to 3; see the inventory move for the full order.
+		// Ignored while another move is in progress; see the inventory move.
+		if(Is_Moving) {
+			return;
+		}
+		Is_Moving = true;
+		PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate.GetComponent<RectTransform>().localPosition.x);
+		Door_Obj.SetActive(true);
+		Main_Manager.Loading_Detail_String = Json_Translation_Script.Translation_Main_Etc(Random.Range(25, 42));		
+		Loading_Text.font = Json_Translation_Script.Return_Font("Dimbo");
+		Loading_Text.text =  Main_Manager.Loading_Detail_String;
+		StartCoroutine (Door_Move_Characteristic());
+	}
+
+	IEnumerator Door_Move_Characteristic() {
+		audio.PlayOneShot( Entire_Button_Sound );
+		yield return new WaitForSeconds(0.4f);
+		Door_Ani.SetBool("Close_The_Door", true);
+		audio.PlayOneShot( Door_Close_Sound );
+		yield return new WaitForSeconds(1.167f);
+		// Quest step 2 to 3, counted right before the load; see the inventory move for the full order.
 		if(PlayerPrefs.GetInt("KillBoss2_Etc_1") == 2) {
 			PlayerPrefs.SetInt("KillBoss2_Etc_1", PlayerPrefs.GetInt("KillBoss2_Etc_1") + 1);	
 		}
-		PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate.GetComponent<RectTransform>().localPosition.x);
-		Door_Obj.SetActive(true);
-		Main_Manager.Loading_Detail_String = Json_Translation_Script.Translation_Main_Etc(Random.Range(25, 42));		
-		Loading_Text.font = Json_Translation_Script.Return_Font("Dimbo");
-		Loading_Text.text =  Main_Manager.Loading_Detail_String;
-		StartCoroutine (Door_Move_Characteristic());
-	}
-
-	IEnumerator Door_Move_Characteristic() {
-		audio.PlayOneShot( Entire_Button_Sound );
-		yield return new WaitForSeconds(0.4f);
-		Door_Ani.SetBool("Close_The_Door", true);
-		audio.PlayOneShot( Door_Close_Sound );
-		yield return new WaitForSeconds(1.167f);
 		Application.LoadLevel("KillBoss2_Characteristic");
 	}
 
@@ -110,6 +139,11 @@
 	/// 업적씬으로 이동하는 메소드(JSON 번역 or 씬 좌표유지)
 	/// </summary>
 	public void Move_Achievment() {
+		// Ignored while another move is in progress; see the inventory move.
+		if(Is_Moving) {
+			return;
+		}
+		Is_Moving = true;
 		// This move has no quest step and only saves the list position.
 		PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate.GetComponent<RectTransform>().localPosition.x);
 		Door_Obj.SetActive(true);
@@ -133,24 +167,29 @@
 	/// 캐시스토어씬으로 이동하는 메소드(JSON 번역 or 출석체크 퀘스트 or 씬 좌표유지)
 	/// </summary>
 	public void Move_CashStore() {		
-		// Quest step 4 to 5, the last step advanced by these buttons.
+		// Ignored while another move is in progress; see the inventory move.
+		if(Is_Moving) {
+			return;
+		}
+		Is_Moving = true;
+		PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate.GetComponent<RectTransform>().localPosition.x);
+		Door_Obj.SetActive(true);
+		Main_Manager.Loading_Detail_String = Json_Translation_Script.Translation_Main_Etc(Random.Range(25, 42));		
+		Loading_Text.font = Json_Translation_Script.Return_Font("Dimbo");
+		Loading_Text.text =  Main_Manager.Loading_Detail_String;
+		StartCoroutine (Door_Move_CashStore());
+	}
+
+	IEnumerator Door_Move_CashStore() {
+		audio.PlayOneShot( Entire_Button_Sound );
+		yield return new WaitForSeconds(0.4f);
+		Door_Ani.SetBool("Close_The_Door", true);
+		audio.PlayOneShot( Door_Close_Sound );
+		yield return new WaitForSeconds(1.167f);
+		// Quest step 4 to 5, the last step advanced by these buttons, counted right before the load.
 		if(PlayerPrefs.GetInt("KillBoss2_Etc_1") == 4) {
 			PlayerPrefs.SetInt("KillBoss2_Etc_1", PlayerPrefs.GetInt("KillBoss2_Etc_1") + 1);	
 		}
-		PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate.GetComponent<RectTransform>().localPosition.x);
-		Door_Obj.SetActive(true);
-		Main_Manager.Loading_Detail_String = Json_Translation_Script.Translation_Main_Etc(Random.Range(25, 42));		
-		Loading_Text.font = Json_Translation_Script.Return_Font("Dimbo");
-		Loading_Text.text =  Main_Manager.Loading_Detail_String;
-		StartCoroutine (Door_Move_CashStore());
-	}
-
-	IEnumerator Door_Move_CashStore() {
-		audio.PlayOneShot( Entire_Button_Sound );
-		yield return new WaitForSeconds(0.4f);
-		Door_Ani.SetBool("Close_The_Door", true);
-		audio.PlayOneShot( Door_Close_Sound );
-		yield return new WaitForSeconds(1.167f);
 		Application.LoadLevel("KillBoss2_CashStore");
 		
 	}
@@ -159,6 +198,11 @@
 	/// 메인씬으로 이동하는 메소드(JSON 번역)
 	/// </summary>
 	public void Move_Main() {		
+		// Ignored while another move is in progress; see the inventory move.
+		if(Is_Moving) {
+			return;
+		}
+		Is_Moving = true;
 		// Going back to the main scene saves no list position and advances no quest.
 		Door_Obj.SetActive(true);
 		Main_Manager.Loading_Detail_String = Json_Translation_Script.Translation_Main_Etc(Random.Range(25, 42));
